When settings.json exists but does not parse to a JSON object, every setting silently goes back to its default, and the next save overwrites the whole file, so whatever the player had is gone for good. One interrupted write or one slip in a hand edit is enough. An unreadable settings file should instead bring back the settings from the last time the file loaded properly, however the parsing fails. Deleting the file must still give a fresh start, and trouble with the spare copy itself must never stop the game from loading.

Load clears the dictionary, returns early if the file is missing, and otherwise accepts only a top-level JSON object. Anything else falls through to a warning and leaves the dictionary empty, so every Get answers with its default. That is a sensible last resort, but it is the only resort. Save then writes the whole dictionary over the file without merging, so the first save after a bad load destroys text that may have been almost entirely intact.

The loss matters because this is the one file for everything. The logo scene checks GetDidCalibration, for instance, so a player whose file is damaged probably gets treated as someone who has never set the game up. File.WriteAllText writes in place, so a crash or power cut in the middle of it can plausibly leave half a file behind.

The remedy I want is a second file next to the first, holding the last text that is known to parse. The question is when to write it. The obvious spot is Save, moving the old file aside before writing the new one. The catch is that Save knows nothing about the quality of what is on disk. After a bad load, the first save would push the damaged file over the good copy, and I would need a flag to prevent that.

Writing the copy from Load avoids the problem. At the point where the text has just parsed to a dictionary, it is proven good, and that is the only point where I write it to BackupPath. A damaged file can never replace a good copy, and Save keeps its single write. The price is freshness: the copy reflects the last successful load, so changes saved since then are missing after a recovery. Losing one session is far better than losing everything, and I accept that.

Take a file containing {"MusicVolume": 4}. Under the present lines it parses and the dictionary holds that one entry. Under the new lines the dictionary is the same, and the same text also goes to settings.json.bak. Now suppose the file contains [4] at the next start. Today the result is not a dictionary, so the warning appears and the dictionary is empty. With the new lines ReadBackup supplies the dictionary with MusicVolume 4, a different warning says the backup is in use, and the next Save writes a healthy settings.json again.

There is a second way to fail. Nothing in Load catches an exception from Json.Deserialize, so if the parser throws on truncated text rather than returning null, the exception leaves Load altogether. Which of the two it does for each kind of damage still has to be checked, but recovery should not hinge on it. Parse therefore treats a throw as unreadable and logs the message. The change a caller can notice is that a parser exception no longer escapes Load.

I keep the catch in Parse away from reading the main file. If settings.json is merely locked by another program, File.ReadAllText throws today, and it should go on throwing. Swallowing that would load older settings while a perfectly good file sits on disk, and the next save would then overwrite it. So the read of FilePath stays outside any try, and only the parsing is covered.

The copy itself gets the opposite treatment. Load only reads today, so a full disk or a read-only folder does not disturb it, and a failed backup write must not turn into a failed start. WriteBackup catches and warns. ReadBackup catches as well, because with an unreadable main file the present result is defaults, and a broken or locked copy must lead to those same defaults. If a backup write is cut short, the main file is still good and the next successful load writes the copy again.

A missing main file is different from a damaged one. Deleting it is the natural way to reset, and a restore there would make a reset impossible without knowing about the second file. The early return stays ahead of everything new, so that case still starts with defaults. Some comments need care too: the header says nothing reaches disk until a save, and the one at the top of Load promises an empty dictionary for any unreadable file. Both become untrue and have to be reworded.

A test should pin down these cases: a good file loads and leaves an identical copy; an array or truncated text after that restores the earlier values; the same damage without a copy, or with a damaged copy, gives an empty dictionary; a missing file gives an empty dictionary even when a copy exists. One more is worth having: after a restore followed by Save, the main file parses again and the copy is unchanged, since that is the property that decided where the copy is written.

@@ -3,7 +3,8 @@
  * written to settings.json in the app's persistent data folder. Load must run first, because it
  * reads the file and builds the arm skin table. The Get methods only read the dictionary and fall
  * back to their default when a key is absent, and the Set methods only change the dictionary.
- * Nothing reaches disk until SaveAll runs, or SetLevelRank runs with save set. Typed wrappers fix
+ * No changed setting reaches disk until SaveAll runs, or SetLevelRank runs with save set; Load
+ * only writes a backup copy of a file it has just read successfully. Typed wrappers fix
  * each setting's key and default so callers never spell keys themselves.
  */
 using System;
@@ -16,7 +17,7 @@
 public static class Persistence
 {
 	/// <summary>
-	/// One JSON-backed dictionary bound to a file name; the file itself lives under DataPath.
+	/// One JSON-backed dictionary bound to a file name; the file and its backup live under DataPath.
 	/// </summary>
 	public class Prefs
 	{
@@ -37,30 +38,85 @@
 		/// </summary>
 		public string FilePath => Path.Combine(DataPath, fileName);
 
+		/// <summary>
+		/// Copy of the last file that Load could parse, used when the current one is unreadable.
+		/// It is ignored when the file is missing, so deleting the file still resets everything.
+		/// </summary>
+		public string BackupPath => FilePath + ".bak";
+
 		public void Load()
 		{
-			// Cleared first so that a missing or unreadable file leaves an empty dictionary and
-			// every Get returns its default instead of stale values.
+			// Cleared first so that a missing file, or an unreadable one without a usable backup,
+			// leaves an empty dictionary and every Get returns its default instead of stale values.
 			values = new Dictionary<string, object>();
 			if (!File.Exists(FilePath))
 			{
 				Debug.Log($"Persistence: no {fileName} yet, starting with defaults");
 				return;
 			}
-			// Only a top-level JSON object is accepted; any other result, such as an array, falls
-			// through to the warning below.
-			if (Json.Deserialize(File.ReadAllText(FilePath)) is Dictionary<string, object> loaded)
+			string text = File.ReadAllText(FilePath);
+			Dictionary<string, object> loaded = Parse(text);
+			if (loaded != null)
 			{
 				values = loaded;
+				WriteBackup(text);
 				return;
 			}
+			loaded = ReadBackup();
+			if (loaded != null)
+			{
+				values = loaded;
+				Debug.LogWarning($"Persistence: {fileName} could not be read, using its backup");
+				return;
+			}
 			Debug.LogWarning($"Persistence: {fileName} could not be read, starting with defaults");
 		}
 
+		Dictionary<string, object> Parse(string text)
+		{
+			// Only a top-level JSON object is accepted; any other result, such as an array, gives
+			// null, and so does text that makes the parser throw.
+			try
+			{
+				return Json.Deserialize(text) as Dictionary<string, object>;
+			}
+			catch (Exception exception)
+			{
+				Debug.LogWarning($"Persistence: parsing {fileName} failed: {exception.Message}");
+				return null;
+			}
+		}
+
+		Dictionary<string, object> ReadBackup()
+		{
+			// A backup that cannot be read counts as no backup.
+			try
+			{
+				return File.Exists(BackupPath) ? Parse(File.ReadAllText(BackupPath)) : null;
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		void WriteBackup(string text)
+		{
+			// The settings are already loaded here, so a failed copy is only worth a warning.
+			try
+			{
+				File.WriteAllText(BackupPath, text);
+			}
+			catch (Exception exception)
+			{
+				Debug.LogWarning($"Persistence: could not back up {fileName}: {exception.Message}");
+			}
+		}
+
 		public void Save()
 		{
 			// Overwrites the whole file with the current dictionary; keys are not merged with what
-			// is already on disk.
+			// is already on disk. The backup is left alone, since only Load knows a file is good.
 			File.WriteAllText(FilePath, Json.Serialize(values));
 		}
 
